The find dialog of the branch (线路配置) grid only locates a port by one of its terminal numbers A to D. Yet every row is labelled "layer:port" in the first column, and that label is how people name a port. A user who types "3:15" gets no match. Find should also accept a port's layer:port label and select that row. Number search must keep working exactly as before.

Today Find opens WFindFlex and takes flexCode. It then walks dtDataTable from row 0 and selects grid row i + 1 for the first row where Flex_code1, Flex_code2, Flex_code3 or Flex_code4 equals the text exactly. Nothing else is compared. PostRetrieve writes each row's label from Modual_num and Port_no, for example "3:15". RegisterColKey makes that same pair the row key. So the one thing that identifies a port, and the thing shown beside every row, cannot be searched. A port that has no numbers yet cannot be reached through Find at all.

I will move the per-row test into a private helper next to Find. The helper keeps the four exact number comparisons as they are, so number search returns what it returns today. After that it tries the text as a label. The text must split on ':' into exactly two parts, each non-empty once trimmed. Those parts are compared as strings with Modual_num.ToString() and Port_no.ToString(), which are the same values PostRetrieve joins. I could search the grid's column 0 text instead. But the loop already works on dtDataTable, and PostRetrieve pairs grid row i with table row i - 1, so reading the table keeps one source of truth. I only trim around the parts of a label, not the whole text. That keeps number matching exactly as strict as it is now. I also return false for a null text before splitting. The old comparisons never matched null, and Split would throw on it.

Take the input "3:15" with Modual_num 3 and Port_no 15 at table row 4, and no number equal to "3:15". Under the present lines nothing matches, so the selection stays and only Refresh runs. Under the new lines grid row 5 is selected across all columns. The input " 3 : 15" gives the same result. "3:" and "3:15:1" match nothing. For "8001" stored as Flex_code2 at table row 0, both versions select grid row 1. The remaining edge case is a SpeCha number that itself looks like "a:b". The loop still stops at the first row in table order that matches either way, so an earlier port whose label fits wins over a later number. Within one row, the numbers are tested first.

Four comments become false and need mending. The header description of Find, the note in InitGridStyle that Find compares against exactly the four number columns, and the two comments in Find before its loop. Nothing else changes. The dialog, the not-found behaviour (no message, selection kept, grid refreshed) and the full-row selection stay as they are.

A test should fill the table with known rows, run the match with "3:15", " 3 : 15 " and a Flex_code value, and check the selected grid row each time. It should also check that "3:", ":15" and an unknown number leave the selection unchanged.

@@ -5,7 +5,7 @@
  * protection, and sets the key pair. After data is loaded, PostRetrieve writes a "layer:port"
  * label into column 0 of each row. A double-click on the first two columns edits the selected row
  * in WSetBranch and saves it. Find selects the first row whose number A to D matches the text
- * typed in WFindFlex.
+ * typed in WFindFlex, or whose "layer:port" label matches it.
  */
 using System;
 using System.Data;
@@ -128,7 +128,8 @@
             cDGridStyle.RegisterCol("Flex_switch1", "终端号码A启用", 40, EColDataType.Combo);
             cDGridStyle.SetColDtTable("Flex_switch1", cBindTableManager.GetTable("OnOff"));
             // The four terminal numbers A to D are SpeCha columns of at most 18 characters each.
-            // Find compares against exactly these four columns.
+            // Find compares numbers against exactly these four columns; besides them it only
+            // accepts the "layer:port" label built from Modual_num and Port_no.
             cDGridStyle.RegisterCol("Flex_code1", "终端号码A", 70, EColDataType.SpeCha);
             cDGridStyle.SetColLength("Flex_code1", 18);
             cDGridStyle.SetColNullDuplicate("Flex_code1", true, false);
@@ -269,23 +270,45 @@
             Save();
         }
 
+        /// <summary>
+        /// True when one of the row's numbers A to D equals strCode exactly, or when strCode is
+        /// the row's "layer:port" label as PostRetrieve writes it. Spaces around either part of
+        /// the label are ignored.
+        /// </summary>
+        private bool FindMatches(DataRow row, string strCode)
+        {
+            if (strCode == null) return false;
+            if (row["Flex_code1"].ToString() == strCode ||
+                row["Flex_code2"].ToString() == strCode ||
+                row["Flex_code3"].ToString() == strCode ||
+                row["Flex_code4"].ToString() == strCode)
+            {
+                return true;
+            }
+            // A label has exactly one ':' with text on both sides.
+            string[] parts = strCode.Split(':');
+            if (parts.Length != 2) return false;
+            string layer = parts[0].Trim();
+            string port = parts[1].Trim();
+            if (layer.Length == 0 || port.Length == 0) return false;
+            return row["Modual_num"].ToString() == layer &&
+                row["Port_no"].ToString() == port;
+        }
+
         public override void Find()
         {
             WFindFlex findFlex = new WFindFlex();
             DialogResult dr = findFlex.ShowDialog(this);
             if (dr != DialogResult.OK) return;
             fgGrid.Focus();
-            // Matching is an exact, case-sensitive string comparison of the whole number, with no
-            // partial matches.
+            // Numbers are matched by an exact, case-sensitive string comparison of the whole
+            // number, with no partial matches; "layer:port" labels are matched part by part.
             string strCode = findFlex.flexCode;
-            // The first port whose number A to D equals the text is selected.
+            // The first port whose number A to D or whose label equals the text is selected.
             for (int i = 0; i < dtDataTable.Rows.Count; i++)
             {
                 DataRow tempRow = dtDataTable.Rows[i];
-                if (tempRow["Flex_code1"].ToString() == strCode ||
-                    tempRow["Flex_code2"].ToString() == strCode ||
-                    tempRow["Flex_code3"].ToString() == strCode ||
-                    tempRow["Flex_code4"].ToString() == strCode)
+                if (FindMatches(tempRow, strCode))
                 {
                     // Grid row i + 1 holds table row i because of the fixed header row; a match at
                     // table row 4 selects grid row 5. Setting Col to 0 and ColSel to the last
